The three tool die searches, MFG_TLS_TOOL_DIE_LIN_SER, MFG_TLS_MUL_DIE_LIN_SER and MFG_TLS_TOOL_DIE_TYP_SER, can only be run one at a time, and each hands back its own DataSet. Anyone who wants every matching die has to run all three, join the results and weed out repeats by hand. Please offer one search that returns all matches in a single table, shows each identical row once and says which of the searches found it. It should cope with searches that return different columns. The existing searches must keep working exactly as they do today.

The class describes itself as a stateless pass-through: each method builds a data-layer object, passes the entity on and returns the result unchanged. That suits a single procedure, but it leaves a gap around the die searches. There are three of them, all taking the same BE_MFG_TLS_TOOL_HEADERS entity and all returning a DataSet, and nothing here puts their answers together. A screen that wants every match has to do that itself.

Doing it outside is more awkward than it sounds. Each result arrives in a separate DataSet, and their tables probably carry the same default name, so a plain DataSet merge would pour the rows together without removing repeats when no primary key is set. It would also lose the information about which search produced a row. This layer is the natural home for the work, because it already knows all three searches and needs no new procedure to combine them.

I add a fourth method, MFG_TLS_TOOL_DIE_ALL_SER, with the same parameter and return type as the others. It calls the three existing public methods rather than the data layer directly, so the combined search always sees exactly what the single searches give. Those three keep their signatures and bodies; only their summaries gain a pointer to the combined one. The screen service tests refer to this class by its name in a string, next to a tool_code=TOOL_CODE pair, which is one more reason to leave the class name and the existing members alone.

The result is a DataSet with one table. Its columns are those of the three searches, followed by a FOUND_BY column holding the names of the searches that returned the row, separated by commas. I use the method names themselves as the values, since a reader can trace them straight back to a search and I do not have to coin labels for them. The column name is a public constant, so a screen can refer to it without repeating the string.

As an example, suppose all three searches return just a TOOL_CODE column. The first finds T1 and T2, the second finds T2, and the third finds T2 and T3. Today the caller makes three calls and holds three DataSets with five rows between them, T2 appearing three times. With the combined search the caller gets three rows in the order T1, T2, T3. T1 carries MFG_TLS_TOOL_DIE_LIN_SER, T3 carries MFG_TLS_TOOL_DIE_TYP_SER, and T2 carries all three names in the order the searches run.

DataTable.Merge followed by a distinct view is the obvious shortcut, and I decide against it. If the tables have a primary key, Merge overwrites earlier rows with later ones; if they have none, it simply appends. It also objects when two columns share a name but not a type. A distinct view afterwards cannot say where a row came from either: with a source column present, the same row from two searches counts as two different rows.

So I build the columns first and copy the rows afterwards. Each column is created from a name and a type only, which deliberately leaves behind any key, read-only or not-null setting from the source tables. That matters because a row from a search lacking some column gets DBNull there, and a not-null rule carried over from another search would reject it.

Column types can disagree, for instance when one procedure returns a computed number and another a stored one. Suppose the first search gives QTY as decimal 1 and the third gives QTY as int 1. Copying into the first type would convert quietly, and a text value in a decimal column would fail outright. Instead the combined column becomes an object column and each value keeps its own type. The price is that decimal 1 and int 1 do not compare equal, so those two rows both stay. I prefer a visible repeat to a silent conversion. Changing the type is safe at that point because the table has no rows yet.

Rows are the same only when every value is the same, including DBNull in the same places. I compare the whole value array through a Hashtable with the structural comparer from System.Collections, which compares arrays element by element. That avoids scanning all earlier rows for each new one, and it handles binary values by content rather than by reference. The comparison takes place before FOUND_BY is filled, so that column is DBNull on both sides and has no influence. String comparison stays case-sensitive, so T1 and t1 remain separate rows.

One search may return the same row twice on its own. The combined result then shows it once, and the search name must not be listed twice. Before appending a name I therefore split the existing value and check whether the name is already there.

A search whose DataSet is null or has no tables contributes no columns and no rows. The drawback is that a null meant as a failure signal would look like an empty search here; whether the data layer ever returns null that way still has to be checked. Exceptions are not caught, so a search that throws makes the combined call throw too, and no partial list is passed off as complete. Only the first table of each DataSet is used, since these searches probably return a single result set.

The entity needs some care. All three searches receive the same object, so the caller has to set every field that any of them reads. A filter left empty may make one search much broader than intended, depending on its procedure, and I say so in the summary of the new method. It also costs three data-layer calls in sequence, which is what a caller doing this by hand pays today.

The class summary becomes untrue with this method in place, because one member now does more than pass things on. I reword it to name that exception. A new import of System.Collections is needed for the Hashtable and the comparer; the rest relies on System.Data and System.Linq. Finally, the table accepts its changes before it is returned, so the rows read as unchanged rather than newly added, as they normally do after a fill.

Tests should pin down the T1, T2, T3 case with its row order and FOUND_BY values, a row repeated within one search, a column that only one search returns, and the decimal against int clash. The data-layer objects are created inside the methods, so such tests need either a database with known tool headers or direct access to the private helpers that combine the tables. The single searches deserve a check that their DataSets have no FOUND_BY column, since that belongs to the combined result alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -7,10 +8,18 @@
 {
     /// <summary>
     /// Stateless pass-through for tool headers. Each method builds a new data-layer object, passes
-    /// the entity on untouched and returns the result unchanged.
+    /// the entity on untouched and returns the result unchanged. The one exception is
+    /// MFG_TLS_TOOL_DIE_ALL_SER, which combines the results of the three die searches.
     /// </summary>
     public class BS_MFG_TLS_TOOL_HEADERS
     {
+        #region "Constants"
+        /// <summary>
+        /// Column of the combined die search that lists, comma separated, the searches that found the row.
+        /// </summary>
+        public const string FoundByColumn = "FOUND_BY";
+        #endregion
+
         #region "Methods"
         #region Public Methods
 
@@ -96,6 +105,7 @@
 
         /// <summary>
         /// MFG_TLS_TOOL_DIE_LIN_SER
+        /// Also run as part of MFG_TLS_TOOL_DIE_ALL_SER.
         /// </summary>
       public DataSet MFG_TLS_TOOL_DIE_LIN_SER(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS)
         {
@@ -105,6 +115,7 @@
         }
         /// <summary>
         ///MFG_TLS_MUL_DIE_LIN_SER
+        /// Also run as part of MFG_TLS_TOOL_DIE_ALL_SER.
         /// </summary>
       public DataSet MFG_TLS_MUL_DIE_LIN_SER(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS)
         {
@@ -114,6 +125,7 @@
 
         /// <summary>
         /// MFG_TLS_TOOL_DIE_TYP_SER
+        /// Also run as part of MFG_TLS_TOOL_DIE_ALL_SER.
         /// </summary>
       public DataSet MFG_TLS_TOOL_DIE_TYP_SER(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS)
         {
@@ -123,6 +135,44 @@
         }
 
         /// <summary>
+        /// Runs the three die searches and returns their rows in one table. Identical rows appear
+        /// once, and the FOUND_BY column names the searches that returned them. The entity goes to
+        /// every search, so the fields that any of them reads must be set.
+        /// </summary>
+      public DataSet MFG_TLS_TOOL_DIE_ALL_SER(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS)
+        {
+
+            // Both arrays share one order, which is also the order of the combined rows.
+            string[] searches = { "MFG_TLS_TOOL_DIE_LIN_SER", "MFG_TLS_MUL_DIE_LIN_SER", "MFG_TLS_TOOL_DIE_TYP_SER" };
+            DataSet[] results =
+            {
+                MFG_TLS_TOOL_DIE_LIN_SER(objBE_MFG_TLS_TOOL_HEADERS),
+                MFG_TLS_MUL_DIE_LIN_SER(objBE_MFG_TLS_TOOL_HEADERS),
+                MFG_TLS_TOOL_DIE_TYP_SER(objBE_MFG_TLS_TOOL_HEADERS)
+            };
+            DataTable[] tables = results.Select(result => FirstTable(result)).ToArray();
+
+            // All columns must exist before the first row is copied.
+            DataTable combined = new DataTable("TOOL_DIES");
+            foreach (DataTable table in tables)
+            {
+                AddSearchColumns(combined, table);
+            }
+            combined.Columns.Add(FoundByColumn, typeof(string));
+
+            Hashtable rowsByValues = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            for (int i = 0; i < tables.Length; i++)
+            {
+                AddSearchRows(combined, tables[i], searches[i], rowsByValues);
+            }
+            combined.AcceptChanges();
+
+            DataSet dsCombined = new DataSet();
+            dsCombined.Tables.Add(combined);
+            return dsCombined;
+        }
+
+        /// <summary>
         /// MFG_TLS_TOOL_HEAD_SEL_SID
         /// </summary>
       public DataSet MFG_TLS_TOOL_HEAD_SEL_SID(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS)
@@ -141,6 +191,58 @@
             return new DAL_MFG_TLS_TOOL_HEADERS().TOOL_REGISTER_HISTORY_PRC(objBE_MFG_TLS_TOOL_HEADERS);
         }
         #endregion
+
+        #region Private Methods
+
+        // A search without a result table counts as a search without columns and rows.
+      private static DataTable FirstTable(DataSet result)
+        {
+            return result == null || result.Tables.Count == 0 ? new DataTable() : result.Tables[0];
+        }
+
+        // Only name and type are taken over, so keys and not-null rules cannot reject combined rows.
+      private static void AddSearchColumns(DataTable combined, DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!combined.Columns.Contains(column.ColumnName))
+                {
+                    combined.Columns.Add(column.ColumnName, column.DataType);
+                }
+                else if (combined.Columns[column.ColumnName].DataType != column.DataType)
+                {
+                    // The searches disagree on the type, so each value keeps its own.
+                    combined.Columns[column.ColumnName].DataType = typeof(object);
+                }
+            }
+        }
+
+      private static void AddSearchRows(DataTable combined, DataTable table, string search, Hashtable rowsByValues)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                DataRow copy = combined.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    copy[column.ColumnName] = row[column];
+                }
+
+                // FOUND_BY is not filled yet, so it plays no part in the comparison.
+                object[] values = copy.ItemArray;
+                DataRow known = (DataRow)rowsByValues[values];
+                if (known == null)
+                {
+                    copy[FoundByColumn] = search;
+                    combined.Rows.Add(copy);
+                    rowsByValues.Add(values, copy);
+                }
+                else if (!((string)known[FoundByColumn]).Split(',').Contains(search))
+                {
+                    known[FoundByColumn] = known[FoundByColumn] + "," + search;
+                }
+            }
+        }
+        #endregion
         #endregion
 
     }
